The demo terminal can create, update and delete configuration items, but nobody can see what such a command would do before it runs. Update is the awkward one: it stores exactly what was typed, so any property left out silently returns to its default. Please let New, Update and Delete accept a -WhatIf switch, as people know it from PowerShell. With it, the usual checks run and the reply describes the outcome, including which displayed values an update would change, and nothing is stored. Mention it in the help output. Commands without the switch must behave as today.

The terminal takes a verb and a type, reads the arguments into a dictionary of properties, builds a new configuration instance and then stores it or removes the matching row. New and Update both end in a call to DemoServerConfigurations_SetConfiguration with the serialized instance, and Delete makes the same call with null. Between typing the command and changing the row there is no point at which the user can look at the result.

Update is where this hurts. Its own comment states the rule: the instance built from the arguments is stored as a whole, and a property not given takes its value from the constructor. That is easy to miss, because the reply is only the key followed by "updated." Someone who wants to change one value learns about the others only by asking for the item afterwards.

One answer would be to make Update merge the given values into the stored row. I decide against it. It changes what existing commands store, and a command that deliberately leaves a property out to reset it would stop working. A preview leaves the storage rule alone and makes its effect visible, which also suits a terminal meant for teaching.

The name WhatIf follows from the setting. The help text already speaks of commands in the Verb-Noun form, and people who know PowerShell will try this switch first. Today it fails in the argument loop: the name is looked up among the script aliases, nothing is found, and the reply is "\"WhatIf\" is an invalid property name." So no New, Update or Delete command that works today can have it as an argument name, unless a configuration type has an alias of that name.

That last case decides the order of the lookup. I keep the alias search first and treat the name as the switch only when no property answers to it. A type that has its own WhatIf alias therefore keeps setting that property, and no existing argument changes meaning. The price is that such a type has no preview, which I accept over breaking a property.

Get changes nothing, so a preview of it has no sense. I leave the name unrecognised there, and Get keeps replying that it is an invalid property name. Accepting it silently would suggest that Get does something different with it. The test on the verb ignores case, in the same way as the other verb comparisons.

A switch should not carry a value, and ignoring one would be risky. If somebody types -WhatIf=false, they probably expect the command to run for real, while a plain presence check would give them a preview. I answer with a warning that the switch does not take a value and stop there, so nothing is stored and the user knows why. A bare -WhatIf should arrive with an empty value group, and a test should confirm this with the switch both first and last.

The place of the check matters as much as its parsing. For New, I put the preview after the test for an existing row and before the storing call. A preview of an item that is already there thus gives the same "already exists" warning as the real command. For Update and Delete the preview sits at the start of each branch, where the row has probably been confirmed already, because the other verbs have to reject a missing item before they get that far.

What each preview says differs by verb. New lists the values the item would get, in the "name = value" form. Delete needs only one sentence, since the whole row goes away. Update compares the stored configuration with the instance that would replace it and prints only the names whose values differ, with both values in quotes. The quotes are there because a reset property often ends up empty, and an arrow pointing at nothing would read like a mistake.

Take a type with a Name key and a Text property that defaults to empty, and a stored item D:\Sites\web.config whose Text is <configuration />. The command Update-File -Name=D:\Sites\web.config -WhatIf stops today with the invalid property name warning. Afterwards it replies "What if: D:\Sites\web.config would be updated." and then Text: "<configuration />" -> "", provided the type shows Text among its display properties. Without the switch the same command still overwrites the row and says it is updated.

The comparison works on the display properties rather than on the serialized XML. Two XML strings could differ in ways that mean nothing to the user, and printing them would be unreadable. The display list may leave out or shorten something, though, so when nothing differs I say that no displayed properties would change, and do not claim that the item is identical. A name present on one side only is compared with an empty string, so it still shows up if it has a value.

Reading the display values is shared by New and Update, so I give it one small helper that drops Exists, the property that is not accepted as an argument either. Key and value go through string interpolation, which turns a null value into an empty string. The names are walked in the order of the stored item first, then any that only the new instance has, which keeps related output in a familiar order.

Both help outputs need a mention. The general usage text gets the switch next to the form it modifies, and the help for a type gets a line under the note about key properties, because that is where a user looks while composing a command. The comment on the accepted argument names and the summary of Configcommand also have to admit the switch, since both would otherwise be untrue. The popup URL that other pages build takes only the server name and is not affected.

Tests should pin down above all that nothing is stored. For each of the three verbs, I would run the command with the switch and check that the row is unchanged, or still absent for New. Then come an update that differs in one value, an update that differs in none, New on an existing key, -WhatIf=false, and Get with the switch. A last check should run the three verbs without it and compare their replies with "created.", "updated." and "deleted."

@@ -324,6 +324,8 @@
                     Wl("Lists properties for «config-type».", className: "italic");
                     Wl("[Get|New|Update|Delete]-«config-type» -keyProp=value [-prop=value ...]", className: "bold");
                     Wl("Displays, creates, uupdates, or deletes a «config-type» on this demo server.", className: "italic");
+                    Wl($"[New|Update|Delete]-«config-type» -keyProp=value [-prop=value ...] -{WhatIfSwitch}", className: "bold");
+                    Wl("Shows what the command would do to the «config-type», without storing anything.", className: "italic");
                     Wl("List-«config-type»", className: "bold");
                     Wl("Lists the key properties of all «config-type» on this demo server.", className: "italic");
                     Wl("");
@@ -344,6 +346,7 @@
                 var keys = configType.GetProperties().Where(prop => prop.Name != "Exists").Select(prop => (prop, alias: prop.GetCustomAttributes<ScriptAliasAttribute>().Where(a => !a.Obsolete).FirstOrDefault())).Where(a => a.alias != null).Select(a => (a, key: (a.prop.GetCustomAttribute<ConfigurationKeyAttribute>() == null ? "" : "*"))).OrderByDescending(a => a.key).Select(a => a.a.alias.Alias + a.key);
                 Wl($"{configTypeName} properties are " + string.Join(", ", keys));
                 Wl("* is a Key property, and must be included in New, Update, and Delete commands.", className: "italic");
+                Wl($"Add -{WhatIfSwitch} to a New, Update, or Delete command to see what it would do, without storing anything.", className: "italic");
             }
             /// <summary>
             /// An instance is created only to read its ConfigurationTypeName, which is then used to
@@ -363,8 +366,60 @@
                 }
             }
             /// <summary>
+            /// Switch accepted by New, Update and Delete. With it, the command runs its checks and
+            /// describes the outcome, but stores nothing.
+            /// </summary>
+            private const string WhatIfSwitch = "WhatIf";
+            /// <summary>
+            /// Reads a configuration's display properties as text, keyed by name. Exists is
+            /// skipped, because it is not accepted as an argument either.
+            /// </summary>
+            private static Dictionary<string, string> GetDisplayValues(PersistedConfiguration config)
+            {
+                var values = new Dictionary<string, string>();
+                foreach (var p in config.GetPropertiesForDisplay())
+                {
+                    if (p.Key == "Exists") continue;
+                    values[$"{p.Key}"] = $"{p.Value}";
+                }
+                return values;
+            }
+            /// <summary>
+            /// Describes the item that New would create, with all the values it would get.
+            /// </summary>
+            private void PreviewNew(PersistedConfiguration newConfig)
+            {
+                Wl($"What if: {newConfig.ConfigurationKey} would be created.", className: "italic");
+                foreach (var v in GetDisplayValues(newConfig))
+                {
+                    Wl($"{v.Key} = {v.Value}");
+                }
+            }
+            /// <summary>
+            /// Describes what Update would change. Update replaces the whole item, so this also
+            /// shows properties that were not given and would go back to their defaults.
+            /// </summary>
+            private void PreviewUpdate(PersistedConfiguration oldConfig, PersistedConfiguration newConfig)
+            {
+                Wl($"What if: {newConfig.ConfigurationKey} would be updated.", className: "italic");
+                var oldValues = GetDisplayValues(oldConfig);
+                var newValues = GetDisplayValues(newConfig);
+                var anyChange = false;
+                foreach (var name in oldValues.Keys.Union(newValues.Keys))
+                {
+                    // A name that only one side has is compared with an empty value.
+                    var oldValue = oldValues.TryGetValue(name, out var o) ? o : "";
+                    var newValue = newValues.TryGetValue(name, out var n) ? n : "";
+                    if (oldValue == newValue) continue;
+                    Wl($"{name}: \"{oldValue}\" -> \"{newValue}\"");
+                    anyChange = true;
+                }
+                if (!anyChange) Wl("No displayed properties would change.", className: "italic");
+            }
+            /// <summary>
             /// Parses "verb-type" and then the arguments, builds a configuration instance from
             /// them, and applies the verb against the stored row with the same type name and key.
+            /// With the WhatIf switch, New, Update and Delete only describe what they would do.
             /// </summary>
             private void Configcommand(string command, string args)
             {
@@ -395,16 +450,30 @@
                     Wl(@"Invalid arguments. Expected: -value=property -value=""property""", className: "warn");
                     return;
                 }
-                // Only non-obsolete script aliases are accepted as argument names, and Exists is
-                // excluded, as in Help.
+                // Only non-obsolete script aliases are accepted as property names, and Exists is
+                // excluded, as in Help. The WhatIf switch is the only other argument name.
                 var properties = configType.GetProperties().Where(prop => prop.Name != "Exists").Select(prop => (prop, alias: prop.GetCustomAttributes<ScriptAliasAttribute>().Where(p => !p.Obsolete).FirstOrDefault())).Where(a => a.alias != null).Select(a => (alias: a.alias.Alias, a.prop)).ToList();
                 var configValues = new Dictionary<PropertyInfo, string>();
+                var whatIf = false;
                 while (matches.Success)
                 {
                     var name = matches.Groups["name"].Value;
                     // FirstOrDefault on a tuple list returns a default tuple whose prop is null.
                     // That null is how an unknown name is detected.
                     var p = properties.FirstOrDefault(p => p.alias.Equals(name, StringComparison.OrdinalIgnoreCase)).prop;
+                    // A property with the alias WhatIf wins over the switch. Get changes nothing,
+                    // so the switch is not accepted there.
+                    if (p == null && name.Equals(WhatIfSwitch, StringComparison.OrdinalIgnoreCase) && !command2[0].Equals("get", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (matches.Groups["value"].Value != "")
+                        {
+                            Wl($"\"{name}\" is a switch and does not take a value.", className: "warn");
+                            return;
+                        }
+                        whatIf = true;
+                        matches = matches.NextMatch();
+                        continue;
+                    }
                     if (p == null)
                     {
                         Wl($"\"{name}\" is an invalid property name.", className: "warn");
@@ -452,6 +521,11 @@
                         Wl($"This item ({newConfig.ConfigurationKey}) already exists", className: "warn");
                         return;
                     }
+                    if (whatIf)
+                    {
+                        PreviewNew(newConfig);
+                        return;
+                    }
                     DB.DemoServerConfigurations_SetConfiguration(serverName, newConfig.ConfigurationTypeName, newConfig.ConfigurationKey, Privobex.Serialization.Persistence.SerializeToPersistedObjectXml(newConfig));
                     Wl($"{newConfig.ConfigurationKey} created.");
                 }
@@ -475,6 +549,11 @@
                     }
                     else if (command2[0].Equals("update", StringComparison.OrdinalIgnoreCase))
                     {
+                        if (whatIf)
+                        {
+                            PreviewUpdate(Privobex.Serialization.Persistence.DeserializeFromPersistedObjectXml<PersistedConfiguration>(serverConfig.ServerConfiguration_Configuration), newConfig);
+                            return;
+                        }
                         // Update stores the instance built from the arguments as a whole. Any
                         // property not given takes the value from the type's constructor, not the
                         // previously stored value.
@@ -483,6 +562,11 @@
                     }
                     else if (command2[0].Equals("delete", StringComparison.OrdinalIgnoreCase))
                     {
+                        if (whatIf)
+                        {
+                            Wl($"What if: {newConfig.ConfigurationKey} would be deleted.", className: "italic");
+                            return;
+                        }
                         // Delete passes null in place of serialized XML for the same type name and
                         // key.
                         DB.DemoServerConfigurations_SetConfiguration(serverName, newConfig.ConfigurationTypeName, newConfig.ConfigurationKey, null);
